Cancelling the file chooser for the mail attachment or the fax file can still put a path into the field. If the field is empty, cancelling fills it with whatever file was picked last, even one picked for the other channel, so contacts could receive a document nobody chose. Cancelling should leave the field as it was, and an empty field should open the chooser with no file preselected.

Both cmdMailFile_Click and cmdFaxFile_Click use the same openFileDialog instance. Each seeds its FileName only when its own text box has content, calls ShowDialog without looking at the result, and then copies FileName into the text box regardless. Two faults combine here. With an empty box the dialog keeps the name left by the last selection, and because Cancel is not told apart from OK, that leftover is taken as the answer. A cancelled OpenFileDialog does not blank FileName; it still holds the value it had when it was opened.

Say the user picks C:\Daten\Preise.pdf with the mail button, then presses the fax button while txtFaxFile is empty and cancels. Today FileName is still C:\Daten\Preise.pdf, so txtFaxFile receives it. With the new lines FileName is set to the empty text first, the cancelled result returns early, and txtFaxFile stays empty. The same happens within a single channel: if the user clears txtMailFile to drop the attachment, opens the chooser and cancels, the old path comes back today, whereas afterwards the box stays cleared. If txtMailFile already holds C:\Daten\Preise.pdf and the user cancels, it keeps that path both before and after.

Checking the dialog result alone would stop the wrong path from being stored, but an empty fax field would still open with the mail attachment preselected, and a quick OK would accept it. Clearing the name alone would also make the cancel case come out right, but only by accident, because the handler would still be treating Cancel as a choice. I want both: the dialog always starts from the text of the box it serves, and only DialogResult.OK writes back. Giving each button its own dialog would separate the leftovers between channels, but not the case where a box is cleared and its own old path returns.

Since the two handlers differ only in the text box, I put the sequence into one private method, FileAuswaehlen, that takes the box as its parameter. That way the two buttons cannot drift apart again. Assigning target.Text unconditionally covers both states, because an empty box yields an empty FileName and a filled one still starts at its current path. The click handlers keep their names and signatures, so whatever wires them to the buttons needs no change. Choosing a file and confirming gives the same result as now.

A test should pin down four cases for each button: cancel with an empty box after a file was chosen for the other channel, cancel after clearing the box, cancel with a filled box, and OK with a new file. The first two must end with an empty box, the third with the old path and the fourth with the chosen one. ShowDialog is modal, so this probably needs UI automation or a manual run.

@@ -521,13 +521,23 @@
 
         private void cmdMailFile_Click(object sender, EventArgs e)
         {
-            if (txtMailFile.Text.Length > 0)
-            {
-                openFileDialog.FileName = txtMailFile.Text;
-            }
-            // The dialog starts at the current path when one is entered.
-            openFileDialog.ShowDialog();
-            txtMailFile.Text = openFileDialog.FileName;
+            FileAuswaehlen(txtMailFile);
+        }
+
+        /// <summary>
+        /// Shared by the mail and fax file buttons. Lets the user choose a file and writes its path
+        /// into the given box; when the dialog is cancelled the box keeps its text.
+        /// </summary>
+        private void FileAuswaehlen(TextBox target)
+        {
+            // The dialog starts at the current path when one is entered. An empty box clears the
+            // name, because the shared dialog still holds the file chosen last.
+            openFileDialog.FileName = target.Text;
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            target.Text = openFileDialog.FileName;
         }
 
         /// <summary>
@@ -579,12 +589,7 @@
         
         private void cmdFaxFile_Click(object sender, EventArgs e)
         {
-            if (txtFaxFile.Text.Length > 0)
-            {
-                openFileDialog.FileName = txtFaxFile.Text;
-            }
-            openFileDialog.ShowDialog();
-            txtFaxFile.Text = openFileDialog.FileName;
+            FileAuswaehlen(txtFaxFile);
         }
         private void cmdCancel_Click(object sender, EventArgs e)
         {
